If engine library initialization fails partway, for example because the login throws, only the first work request sees the error. Every later request treats the libraries as ready and runs against a half-initialized engine until the process is restarted. A temporary failure should not do lasting damage. The next request should carry on initialization from the part that failed, without repeating what already succeeded or leaving extra helper windows behind. While initialization keeps failing, each request should get that error instead of running its work. A start that succeeds first time should behave as it does today.

LibInit guards itself with one boolean, sInitialized, and sets it to true before any of the real work begins. After that it calls PX.Init, then PEngine.Login, then FX.SyncLocal outside agent mode, then the graphics and UI setup, the nesting option and finally InitHoops in agent mode. Nothing ever puts the flag back. The comment above the assignment admits the consequence: later calls return immediately even if an earlier call threw partway.

That matters because Perform calls LibInit as its first statement and relies on it for everything that follows. Suppose the first request arrives while the login cannot succeed. PEngine.Login throws, the exception leaves LibInit and Perform, and that request fails, which is fair. The second request finds sInitialized true, returns from LibInit at once and goes on to its work with no login, no FX.Init and no UI.Init. Whatever goes wrong then probably looks like a fault in the work item and not in the start-up.

The early assignment does have a purpose I want to keep. A call that arrives while initialization is under way, either from the same thread or another one, returns straight away today. Creating a window can pump messages, so re-entry is at least conceivable. If I moved the assignment to the end of the method, a nested call would start the whole sequence again inside itself. So the flag still goes up first, and the new part is that it comes down again when something throws.

Clearing the flag alone is not enough. With only that, a failure in FX.Init would make the next call run PX.Init and PEngine.Login a second time although both had succeeded. I cannot assume from this code that either tolerates being run again after success. Repeating completed work is also exactly what the one-time flag exists to avoid, so a plain retry from the top would swap one weakness for another.

I therefore split the sequence into ordered steps and remember how far it got. sInitSteps holds the steps in today's order, and sInitStep is the index of the first one not yet completed. The loop in LibInit advances the index only after a step returns. When a step throws, the index still points at it, the catch clears sInitialized and rethrows, and the next call starts there. The original exception reaches the caller unwrapped, so anyone who catches a particular type still can.

Taking the login case with values: under the present lines the first call sets sInitialized to true and throws from PEngine.Login, and the second call returns immediately with the graphics never set up. Under the new lines the first call completes step 0, throws in step 1, and leaves sInitStep at 1 with sInitialized false. If the login works the second time, that call runs steps 1 to 6, sInitStep ends at 7, and sInitialized stays true. PX.Init has run once in total.

If the login keeps failing, each call makes one more attempt at step 1 and throws again. That is a visible difference: requests that used to slip past the guard after the first failure now fail with the initialization error. I think that is the honest result, since the work has no sound engine to run on. I do not add a limit on attempts or a delay between them, because one attempt per request is already bounded by the requests themselves.

The graphics step needs extra care because it has a side effect before the call that may fail. When FX.HasGL is false it makes a window and then passes it to FX.Init. If FX.Init throws, running that step again would create another window, and each further failure would leave one more behind. I keep the window in sHostWin once MakeWindow has returned it, and a later attempt hands the same window to PX.MainWin and FX.Init.

A WPF window belongs to the thread that made it, and outside agent mode the next request may well come in on a different thread. Reusing the window there would most likely trade the original fault for a cross-thread access error. So sHostWin is reused only if CheckAccess says the current thread owns it, and otherwise a new one is made. One leftover window is possible in that narrow case, which I prefer to a retry that can never succeed.

Closing the window on failure would be another way to avoid leftovers. I decide against it because closing a window can end a WPF application, depending on its shutdown mode, and this may be the only window open. A failed initialization attempt should not be able to take the process down as a side effect. Holding the window for the next attempt is quieter and needs no knowledge of how the application is configured.

FX.Init and UI.Init become separate steps, so a failure in UI.Init does not send FX.Init round again. Both sit inside the region where RS0030 is disabled, and the pragma pair still encloses them. The single-threaded nesting option and InitHoops follow as the last two steps. InitHoops ignores its own exceptions according to its comment, so it should never hold the sequence back. The IsAgent conditions are evaluated when a step runs, just as they are now.

A step can itself fail halfway, and then it is repeated from its own beginning. For PEngine.Login and FX.Init that seems the natural meaning of trying again, but whether PX.Init copes with a second call after throwing still has to be checked. Even in the worst case the second call throws and the request fails with a clear cause, which is better than continuing on a half-built engine.

Callers need no change. Application start-up calls AgentService.LibInit directly and then looks at the server, and the method keeps its signature and its silent return after success. Program code that calls InitHoops on its own is unaffected too, as that method stays as it is. The comments do need attention: the header says the libraries are initialized once, and the note on the flag describes precisely the behaviour that goes away, so both must tell the new story.

A test should make one step throw once and then call LibInit twice, checking that the first call passes the exception on, that the second resumes at the same step, and that earlier steps ran only once. A second case should let FX.Init fail with FX.HasGL false and check that a retry on the same thread receives the same window. A third should keep a step failing and confirm that every call throws. The plain successful path should still run all steps in order, with a further call doing nothing.

@@ -4,8 +4,9 @@
  * PXAgentBeat timestamp current until Shutdown zeroes it on process exit. AgentService takes
  * WorkChunk requests through Post, which discards the result, or Do, which returns Results. In
  * agent mode both go through Scheduler.Exec; otherwise Perform runs on the caller's thread.
- * Perform initializes the libraries once through LibInit, clears Ready while it dispatches on the
- * work action, and restores Ready in a finally block.
+ * Perform initializes the libraries through LibInit, clears Ready while it dispatches on the work
+ * action, and restores Ready in a finally block. LibInit completes each of its steps once; after a
+ * failure the next call resumes at the step that threw.
  */
 using System.Threading;
 using System.Windows;
@@ -140,6 +141,8 @@
     } // Do
 
     private Results Perform(WorkChunk work) {
+      // If initialization fails, its exception ends this request before any work is started, and the
+      // next request tries again from the step that failed.
       LibInit();
       // outs aliases res.All; cases that replace res with another Results do not use it.
       var res = new Results(); var outs = res.All;
@@ -218,14 +221,32 @@
       } finally { Ready = true; }
       return res;
     } // Perform
+
+    /// <summary>
+    /// Runs the initialization steps that have not completed yet. An exception from a step goes to
+    /// the caller, and the next call starts with that same step.
+    /// </summary>
     internal static void LibInit() {
       if (sInitialized) return;
-      // The flag is set before initialization runs, so later calls return immediately even if an
-      // earlier call threw partway.
+      // The flag is set before the steps run, so a call that arrives while they are under way
+      // returns immediately instead of starting them a second time.
       sInitialized = true;
-      PX.Init(false, false, false);
-      PEngine.Login();
-      if (!IsAgent) FX.SyncLocal();
+      try {
+        // The index moves on only after a step has returned, so it still points at a step that
+        // threw.
+        for (; sInitStep < sInitSteps.Length; sInitStep++)
+          sInitSteps[sInitStep]();
+      } catch {
+        // Without this, later requests would run on half-initialized libraries.
+        sInitialized = false;
+        throw;
+      }
+    } // LibInit
+
+    /// <summary>
+    /// Sets up FX, with a host window if one is needed. The step may run again after a failure.
+    /// </summary>
+    private static void InitGraphics() {
       Window? MakeWindow() { 
         // A small tool window placed off screen at Left -5000, kept out of the taskbar and
         // unfocusable.
@@ -239,15 +260,29 @@
       }
 #pragma warning disable RS0030
       // A window is created only when FX.HasGL is false; otherwise FX.Init receives null.
-      var mw = !FX.HasGL ? MakeWindow() : null;
+      Window? mw = null;
+      if (!FX.HasGL) {
+        // A window left by an attempt that failed in FX.Init is used again. A window can be used
+        // only on the thread that made it, so a retry on another thread makes its own.
+        if (sHostWin?.CheckAccess() != true) sHostWin = MakeWindow();
+        mw = sHostWin;
+      }
       if (mw != null) PX.MainWin = mw;
       FX.Init(mw);
+    } // InitGraphics
+
+    /// <summary>
+    /// A step of its own, so that a failure here does not repeat FX.Init.
+    /// </summary>
+    private static void InitUI() {
       UI.Init(Flux.API.Sys.MainWin);
+    } // InitUI
 #pragma warning restore RS0030
+
+    private static void InitNesting() {
       if (Experimental.EnableSingleThreadedNesting)
         Flux.API.Sys.UseSingleThreadInNesting = true;
-      if (IsAgent) InitHoops();
-    } // LibInit
+    } // InitNesting
 
     internal static void InitHoops() { try {
       // Loads the part file returned by BA.GetEtc only if it exists; any exception is ignored.
@@ -255,7 +290,22 @@
         _ = Flux.API.Part.Load(p);
     } catch { } }
 
+    // True while LibInit is running and after all its steps have completed.
     static bool sInitialized;
+    // The steps of LibInit, in the order they have to run.
+    static readonly System.Action[] sInitSteps = [
+      () => PX.Init(false, false, false),
+      () => PEngine.Login(),
+      () => { if (!IsAgent) FX.SyncLocal(); },
+      InitGraphics,
+      InitUI,
+      InitNesting,
+      () => { if (IsAgent) InitHoops(); }
+    ];
+    // Index in sInitSteps of the first step that has not completed.
+    static int sInitStep;
+    // The window made by InitGraphics, kept for a retry; null if none was needed so far.
+    static Window? sHostWin;
   } // class AgentService
 
   internal static class Debug {
